Position, rotation and turret updates for ships' pawns, ground turrets, space turrets, investigators and combat targets are ordered by their estimated server time. The order check is a plain greater-than on a 32-bit millisecond value. When that clock rolls over from its highest to its lowest value, every later update for an ID that was already seen counts as stale. Those updates are dropped, and the objects freeze on remote clients for the rest of the session. Ordering should keep working across the rollover, and an ID's first update should always be applied.

Five handlers filter unreliable updates by timestamp: HandleNewSpaceTurretUpdate, HandleNewGroundTurretUpdate, HandleNewPawnBasePosition, HandleNewInvestigatorUpdate and HandleNewCombatTargetUpdate. Each reads an int stamp that the sender took from GetEstimatedServerMs(). If the per-ID map has no entry yet, the handler seeds int.MinValue. It then returns unless `num > stored`, and otherwise writes `num` back as the new stored value. Space turrets keep their stamps in LastSpaceTurretUpdateRecieveTime. The other four share LastPawnUpdateRecieveTime.

The weak spot is the comparison itself. GetEstimatedServerMs returns an int, and other code adds offsets such as +3000 and +6000 to it. So it is a raw 32-bit millisecond count, probably derived from Photon's server timestamp, which wraps. When the count passes int.MaxValue it continues from int.MinValue. At that moment the stored stamp for every active ID sits near int.MaxValue, and each new stamp is a large negative number. `num > stored` is false for all of them. Every update for every known ID is rejected. The rejection is not temporary: the stored value is never overwritten, so it continues until the clock climbs back past the old stored value, which takes about 49.7 days. In practice the turrets, pawns and drones involved stop moving on remote clients for the rest of the session.

A concrete case: the stored stamp is 2147483642 (int.MaxValue − 5) and the next packet carries −2147483638 (int.MinValue + 10). In real time that packet is 16 ms later. Today the test is −2147483638 > 2147483642, which is false, so the packet is dropped. The next one, stamped a few ms later, is dropped too, and so on.

The usual cure for a wrapping sequence number is to compare the wrapped difference, not the raw values. I will compute `unchecked(inStamp - inLastStamp)` and call the stamp newer when that result is positive. For the example, −2147483638 − 2147483642 is −4294967280, which wraps to 16 in 32 bits, so the packet is accepted and stored. Ordinary cases behave exactly as now. With 1000 stored, 990 gives −10 and is dropped, 1000 gives 0 and is dropped, and 1010 gives 10 and is applied. That matches the example already written in the space turret comment, so I can keep it and add the wrap case beside it.

I will put that comparison in one small private static method next to OnPhotonEvent, rather than repeating the subtraction in five places. The rule is subtle enough that it belongs in one spot with one explanatory comment. The five stamp checks differ only in which map they use and which key holds the stamp, and a single method keeps those five places from drifting apart. I am writing `unchecked` explicitly even though C# is unchecked by default. That way a project-wide checked build cannot turn the wrap into an OverflowException inside a network handler.

The seed of int.MinValue has to go. Under the wrapped comparison it no longer means "older than anything". For example, 5 − int.MinValue overflows to a negative number, so a brand-new ID whose first stamp is positive would be rejected for good. Instead, a missing entry now simply means the packet is accepted: the handler returns early only when the map already holds the ID and the stamp is not newer. The write of `num` that follows stays where it is, so the first accepted packet creates the entry. The only other observable difference is at the extreme. A first packet stamped exactly int.MinValue used to be dropped, because it was not greater than the seed, and it is now applied. That is what the first-update rule should do anyway.

I considered a simpler option: detect a large backwards jump and reset the map. That needs a threshold that nothing in these lines defines, and it would still lose one packet per ID at the wrap. Widening the stamps to long is also out. The stamps are written into the event Hashtables as ints by the senders in this class and by other partial files, so changing the type would change the wire format that other clients read. The wrapped difference needs no protocol change and no new state.

Everything else in the handlers stays as it is. The ID check against −1 still comes first. The unboxing of position and rotation still happens only after the stamp is accepted. The stamp is still recorded before the CurrentGame check, so a packet discarded for lack of a game still raises the bar. The search loops and the single shared map for pawn-like IDs are untouched. The investigator handler keeps reading its stamp from key 4. The Send methods do not change at all.

The comments have to follow. The space turret comment says the first update seeds int.MinValue, which will no longer be true. I will rewrite it to say that the first update always passes, keep the 990/1000/1010 example, and add the wrap example. The pawn base comment refers to "the same seeding and staleness rule", and it will now describe the first-update and wrap-safe rule instead. The header paragraph says the handlers drop anything not newer. That remains true, but I will add that newer is judged on the wrapped difference, so a reader does not assume a raw comparison.

The wrapped comparison has a limit that I want to state in the helper's comment. It can only order two stamps that are less than half the 32-bit range apart, about 24.8 days of milliseconds. Suppose an ID's stored entry is older than that when its next update arrives. The new stamp may then look older and be dropped until the clock moves on. The maps are probably long-lived, but an object that went silent for more than three weeks of server time and then resumed in the same session is far less likely than a single clock wrap. A difference of exactly int.MinValue counts as not newer, and so does a difference of 0, which keeps duplicate packets out.

HandleVRHandPositionUpdate also reads a stamp, but it does no filtering itself and passes the value on to VRNetUpdate, so there is nothing to change here. Whether VRNetUpdate compares stamps is a separate question in the pawn code.

A test should pin these down. The helper must return false for equal stamps and for smaller stamps in the normal range, and true for 1010 against 1000. It must return true for int.MinValue + 10 against int.MaxValue − 5, and false the other way round. In each handler, the first packet for a fresh ID must be applied whatever its sign, including a positive stamp, which the seed would have broken under the new comparison. A sequence that runs across the wrap must keep updating the stored stamp. A replayed packet with the same stamp must still be ignored.

I also want to check that nothing else reads these two maps and assumes the int.MinValue seed is present. Probably nothing does, because before this change the seed was always overwritten by the accepted packet straight away. The only exception was a packet stamped exactly int.MinValue.

@@ -3,7 +3,8 @@
  * small byte keys into a Hashtable and raises a numbered event. OnPhotonEvent routes that number
  * to a Handle method, which unpacks the same keys and applies them to the matching local object.
  * Most position and rotation events carry an estimated server time, and their handlers keep the
- * last applied time per ID and drop anything not newer. Pawn bases, ground turrets, investigators
+ * last applied time per ID and drop anything not newer. "Newer" is judged on the wrapped difference
+ * of the two times, so ordering survives the 32-bit clock rolling over. Pawn bases, ground turrets, investigators
  * and combat targets share LastPawnUpdateRecieveTime, while space turrets use
  * LastSpaceTurretUpdateRecieveTime. The PunRPC methods apply turret damage and explosions and
  * maintain ship virus send queues, the virus ones through coroutines that poll until the
@@ -54,6 +55,19 @@
     }
 
     /// <summary>
+    /// Tells whether inStamp, a GetEstimatedServerMs() value, is later than inLastStamp. The
+    /// estimated server time is a 32-bit millisecond count that may wrap from int.MaxValue to
+    /// int.MinValue. A plain greater-than would then treat every stamp after the wrap as older than
+    /// the last one before it. The difference is taken with wraparound instead: a stamp up to
+    /// int.MaxValue ms (about 24.8 days) ahead counts as newer. An equal stamp, or one further
+    /// away than that, counts as not newer.
+    /// </summary>
+    private static bool IsNewerServerStamp(int inStamp, int inLastStamp)
+    {
+        return unchecked(inStamp - inLastStamp) > 0;
+    }
+
+    /// <summary>
     /// Packs ship ID, screen ID, capture factor and team ID under keys 0–3 and raises event 11 with
     /// sendReliable false, so delivery and order are not guaranteed. No timestamp is sent. The
     /// receiver adds the factor to its current value.
@@ -323,14 +337,11 @@
         {
             return;
         }
-        // The first update for an ID seeds int.MinValue, so any timestamp passes.
-        if (!LastSpaceTurretUpdateRecieveTime.ContainsKey(num2))
-        {
-            LastSpaceTurretUpdateRecieveTime[num2] = int.MinValue;
-        }
-        // Staleness filter: with 1000 stored, packets stamped 990 or 1000 are dropped, and one
-        // stamped 1010 is stored and applied.
-        if (!(num > LastSpaceTurretUpdateRecieveTime[num2]))
+        // The first update for an ID has nothing to compare against and always passes. Staleness
+        // filter for later ones: with 1000 stored, packets stamped 990 or 1000 are dropped, and one
+        // stamped 1010 is stored and applied. Across the clock wrap, with 2147483642 stored, a
+        // packet stamped -2147483638 is 16 ms later and is stored and applied.
+        if (LastSpaceTurretUpdateRecieveTime.ContainsKey(num2) && !IsNewerServerStamp(num, LastSpaceTurretUpdateRecieveTime[num2]))
         {
             return;
         }
@@ -369,11 +380,7 @@
         }
         // Ground turrets share LastPawnUpdateRecieveTime with pawn bases, investigators and combat
         // targets, so all those updates are ordered against one stamp per ID.
-        if (!LastPawnUpdateRecieveTime.ContainsKey(num2))
-        {
-            LastPawnUpdateRecieveTime[num2] = int.MinValue;
-        }
-        if (!(num > LastPawnUpdateRecieveTime[num2]))
+        if (LastPawnUpdateRecieveTime.ContainsKey(num2) && !IsNewerServerStamp(num, LastPawnUpdateRecieveTime[num2]))
         {
             return;
         }
@@ -401,12 +408,8 @@
         {
             return;
         }
-        // Same seeding and staleness rule as the other filtered handlers.
-        if (!LastPawnUpdateRecieveTime.ContainsKey(num2))
-        {
-            LastPawnUpdateRecieveTime[num2] = int.MinValue;
-        }
-        if (!(num > LastPawnUpdateRecieveTime[num2]))
+        // Same first-update and wrap-safe staleness rule as the other filtered handlers.
+        if (LastPawnUpdateRecieveTime.ContainsKey(num2) && !IsNewerServerStamp(num, LastPawnUpdateRecieveTime[num2]))
         {
             return;
         }
@@ -439,11 +442,7 @@
         {
             return;
         }
-        if (!LastPawnUpdateRecieveTime.ContainsKey(num2))
-        {
-            LastPawnUpdateRecieveTime[num2] = int.MinValue;
-        }
-        if (!(num > LastPawnUpdateRecieveTime[num2]))
+        if (LastPawnUpdateRecieveTime.ContainsKey(num2) && !IsNewerServerStamp(num, LastPawnUpdateRecieveTime[num2]))
         {
             return;
         }
@@ -480,11 +479,7 @@
         {
             return;
         }
-        if (!LastPawnUpdateRecieveTime.ContainsKey(num2))
-        {
-            LastPawnUpdateRecieveTime[num2] = int.MinValue;
-        }
-        if (!(num > LastPawnUpdateRecieveTime[num2]))
+        if (LastPawnUpdateRecieveTime.ContainsKey(num2) && !IsNewerServerStamp(num, LastPawnUpdateRecieveTime[num2]))
         {
             return;
         }
